When an event record arrives damaged, the wrapper hides it. An address string that cannot be parsed leaves the same null address as a record with no address, and a record with neither an Elix payload nor an id simply passes for a user action. Code holding such an event should be able to tell that something is wrong, and to get a readable explanation that quotes the offending address and covers both problems if both occur. Conversion must keep succeeding for these records, so that one bad entry never costs the user the rest of the list.

CreateFromDto calls TmAddr.TryParse on the DTO's address string and then builds the object whatever the outcome. The existing comment admits that on failure TmAddr ends up null while TmAddrString keeps the raw text. That is a sensible fallback, but nothing on the object says it has happened. A null TmAddr can mean that the record has no address, or that it has one the parser refused.

The second silent case is identity. IsTmEvent is true exactly when Elix is set, so every record without Elix reads as the other kind, a user action. If the id is missing too, the record is neither, yet IsTmEvent still returns plain false. This matters beyond display: the notes dialog passes Event.Elix and Event.UserActionId to Api.SetEventNotes, and with both null the call carries nothing but the time to say which event the note belongs to.

The obvious stricter answer is to throw from the factory, and I rule it out. GetEventsArchive maps the factory over all events in a response, so one exception would abort the whole list over a single bad row. An unparsed address is also only a partial loss, since the raw text is still there to show. I want the failure described on the object, with conversion as tolerant as it is now, and I put the reason for not throwing beside the parse so that nobody tightens it later without thinking of the list.

The facts needed are already held by the instance, so I derive the answers from them and store nothing extra. HasIdentity is true when IsTmEvent is true or UserActionId has a value. HasMalformedTmAddr is true when TmAddr is null although TmAddrString is not blank. DataError turns the two into text, or returns null when there is nothing to report. This follows the way IsTmEvent and ImportanceName are computed, and as TmAddr and TmAddrString can only be set during construction, the address answer cannot drift afterwards.

Blank addresses need care. User actions probably often have none, and flagging them would bury the real failures, so an empty or whitespace-only string is not malformed. A null string, should the payload ever deliver one, is treated the same way. I still have to check whether the server ever sends a placeholder such as a dash in that field; if the parser rejects it, it would be reported as malformed, which is literally true but perhaps noisy.

Take a record with an id, no Elix and the address text "abc", assuming the parser rejects it. Today the caller gets a null TmAddr and "abc" in TmAddrString, and has to work out the failure alone. With the change those two values are the same, HasMalformedTmAddr is true and DataError reads: The address "abc" could not be parsed. If the id is missing as well, HasIdentity is false and DataError opens with the sentence about the missing Elix payload and id, followed by the address sentence. With an id and an empty address, DataError is null.

Existing callers should notice nothing. No present member changes its type or value, and IsTmEvent keeps its meaning, so a record without identity still answers false there; HasIdentity is the extra question to ask. Showing the message on the archive page, or refusing to save a note for an unidentified record, is a separate decision for those pages.

Tests should pin down four records: a sound one with null DataError, one with a blank address and an id that also gives null, one with a rejected address whose text is quoted in the message, and one with both faults whose message holds both sentences, identity first. Each should also assert that CreateFromDto returns normally, because that tolerance is what protects the list.

@@ -17,6 +17,11 @@
 	/// True whenever Elix is set, whatever UserActionId holds.
 	/// </summary>
 	public bool IsTmEvent => Elix is not null;
+	/// <summary>
+	/// False when neither Elix nor UserActionId is set. Such a record is not a Tm event, but it is
+	/// not a usable user action either.
+	/// </summary>
+	public bool HasIdentity => IsTmEvent || UserActionId.HasValue;
 
 	public int Importance { get; private init; }
 	public DateTime? Time { get; private init; }
@@ -30,13 +35,43 @@
 	public bool HasNote
 		=> !string.IsNullOrEmpty(NoteComment) || NoteTime.HasValue || NoteTagId.HasValue;
 
+	/// <summary>
+	/// Null when the record has no address and also when its address could not be parsed;
+	/// HasMalformedTmAddr tells the two apart.
+	/// </summary>
 	public TmAddr? TmAddr { get; private init; }
+	/// <summary>
+	/// True when TmAddrString holds some text that could not be parsed. A blank string is not an error.
+	/// </summary>
+	public bool HasMalformedTmAddr => TmAddr is null && !string.IsNullOrWhiteSpace(TmAddrString);
 	public string ImportanceName => TmUtil.ImportanceToName(Importance);
 	public string Text { get; private init; } = string.Empty;
 	public string StateString { get; private init; } = string.Empty;
 	public string TypeString { get; private init; } = string.Empty;
 	public string Username { get; private init; } = string.Empty;
 	public string TmAddrString { get; private init; } = string.Empty;
+
+	/// <summary>
+	/// Says what is wrong with the record, or null when nothing is. If both problems apply,
+	/// both are reported, the missing identity first.
+	/// </summary>
+	public string? DataError
+	{
+		get
+		{
+			var identityError = HasIdentity
+				? null
+				: "The record has neither an Elix payload nor an id, so it cannot be identified.";
+			var addrError = HasMalformedTmAddr
+				? $"The address \"{TmAddrString}\" could not be parsed."
+				: null;
+			if (identityError is null)
+			{
+				return addrError;
+			}
+			return addrError is null ? identityError : $"{identityError} {addrError}";
+		}
+	}
 
 	private TmEventOrUserAction()
 	{
@@ -45,7 +80,10 @@
 
 	public static TmEventOrUserAction CreateFromDto(SharedEventDto dto)
 	{
-		// If parsing fails, TmAddr ends up null while TmAddrString keeps the raw text.
+		// If parsing fails, TmAddr ends up null while TmAddrString keeps the raw text;
+		// HasMalformedTmAddr and DataError rely on that.
+		// Nothing is thrown for a bad record: whole lists are converted here, and one
+		// damaged entry must not lose the others.
 		var isTmAddr = TmAddr.TryParse(dto.TmAddrString, out var tmaddr, TmType.Unknown);
 		// NoteTagName is not copied here and stays null until it is assigned.
 		return new TmEventOrUserAction
